When a provider's settings control works through the object provider host, whoever opened that control cannot tell whether anything was changed. Performed actions leave no trace, and the start and end of a compound action are ignored. The owner of the host should be told when settings are changed by a performed action, once per outermost compound action rather than once per step. It should also be able to ask at any time whether settings may have been modified, which includes their having been requested for modification. Actions must still take effect immediately, and existing callers must keep working unchanged.

The host stands between a provider's settings control and the data source object. A control can push a change through it in two ways: it passes an undoable action to PerformUndoAction, or it takes the settings from GetSettingsToModify and alters them directly. Both work today, but neither leaves any mark on the host. PerformUndoAction calls Redo on the action and returns, and GetSettingsToModify hands back _dso.ProviderSettings and returns.

The compound calls are emptier still. BeginCompoundAction takes a description and does nothing, and EndCompoundAction does nothing either. A control that carefully groups three related actions looks, from the outside, exactly like one that performs three unrelated ones. That grouping is the one piece of information that would let the owner react once at a sensible moment instead of in the middle of a half-applied change.

What I want is a small amount of change tracking in the host itself. An event tells the owner that settings were changed, and a read-only property answers whether they may have been changed at all since the host was created. Behind those sit three fields: the nesting depth of compound actions, a flag saying that the open compound action contains a change, and a flag that stays set once any modification has gone through.

The other design these lines suggest is to collect actions while a compound action is open and redo them when it ends. I reject that. The documentation of PerformUndoAction promises that the change is redone instantly, and a control may well read the settings back between two steps of one compound action. Redo therefore keeps running at the same point as today, and only the notification waits. A real undo stack is also out of scope: the comment in that method says actions are deliberately not recorded, and that remains true.

Take a control that begins a compound action, performs two actions and ends it. Under the present code the two Redo calls run and nothing else happens. Under the new code the depth goes from 0 to 1, both Redo calls run at once, both flags become true, and no event fires yet. The end call brings the depth back to 0, clears the compound flag and raises the event exactly once. A single action performed with the depth at 0 raises the event straight after its Redo.

Nesting needs a counter rather than a boolean. With two begins, one action and two ends, the depth climbs to 2, drops to 1 on the first end without any event, and reaches 0 on the second, where the event is raised. A boolean would treat the inner end as the end of the whole group and notify too early. A compound action in which nothing is performed and no settings are requested for modification raises nothing, because the compound flag was never set.

An end without a matching begin is harmless today, since the method is empty, and it has to stay harmless. With the depth at 0 the new code returns immediately. Without that check the counter would fall to -1, and the next begin would only bring it to 0, so actions inside that group would be announced one by one as if no group were open. I prefer ignoring the stray call to throwing, because a provider control that gets away with it now must not start failing.

GetSettingsToModify is the awkward case. The host hands out the live settings object and has no way of knowing when, or whether, the caller alters it afterwards. Raising the event at that moment would be wrong, as the owner would look at settings that have not changed yet. So the call sets the modified flag, and inside a compound action it also marks that group as changed, because its end is a natural point to notify. Outside a compound action only the property reflects it. That is why the property is documented as saying the settings may have been modified, not that they were.

One gap remains: a control that fetches the settings once, keeps the reference and alters it later inside a compound action will not trigger the event for that group. The property is already true by then, so an owner that checks it before moving on is still safe. Closing the gap would mean comparing settings or notifying for every group, and I do not think either is worth it here.

Failure behaviour should not move. If Redo throws, the exception leaves PerformUndoAction just as it does now, and since the marking comes after Redo, the failed action sets no flag and raises no event. A null action fails on the same call as before. When the outermost compound action ends I clear the compound flag before raising the event, so a handler that starts another compound action on the same host begins from a clean state.

For existing code the addition is invisible. The wizard that initialises the settings control creates the host directly in the Initialize call and keeps no reference to it; with no subscriber, the event does nothing. To benefit, the wizard would have to hold on to the host and subscribe, which is a separate step. The compound description stays unused, since neither the event nor the property needs it. I assume the controls call the host from the user interface thread, so I add no locking.

Tests should pin down the number of notifications: one for a lone action, one for a group of two actions, one for nested groups and only at the outer end, none for an empty group, and none for a stray end followed by a begin and an action until that group closes. They should also check that Redo has already run before the group ends, that requesting settings for modification outside a group turns the property true without an event, and that an action whose Redo throws leaves the property false.

@@ -5,7 +5,8 @@
 namespace PELTELOR.ElreVia.DataSourcesObject
 {
 	/// <summary>
-	/// Class to provide provider with context from <see cref="DataSourceObject"/>
+	/// Class to provide provider with context from <see cref="DataSourceObject"/> and to tell the
+	/// owner of the host about settings changes made through it
 	/// </summary>
 	internal class ObjectProviderSettingsControlHost : IProviderSettingsControlHost
 	{
@@ -21,6 +22,18 @@
 		/// Object GUID
 		/// </summary>
 		private Guid _objectGuid;
+		/// <summary>
+		/// Number of compound actions currently open
+		/// </summary>
+		private int _iCompoundDepth;
+		/// <summary>
+		/// True if the open compound action contains a change not yet notified
+		/// </summary>
+		private bool _bCompoundChanged;
+		/// <summary>
+		/// True once settings may have been modified through this host
+		/// </summary>
+		private bool _bSettingsModified;
 
 		/// <summary>
 		/// Constructor
@@ -35,6 +48,24 @@
 			_dso = dso;
 			_iProjectHandle = iProjectHandle;
 			_objectGuid = objectGuid;
+		}
+
+		/// <summary>
+		/// Raised after an action has changed the settings. Changes inside a compound action are
+		/// notified once, when the outermost compound action ends.
+		/// </summary>
+		internal event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// Gets whether the settings may have been modified through this host, either by an action
+		/// or by a caller that requested them for modification.
+		/// </summary>
+		internal bool SettingsModified
+		{
+			get
+			{
+				return _bSettingsModified;
+			}
 		}
 
 		#region IProviderSettingsControlHost Members
@@ -72,6 +103,11 @@
 			// The action is redone straight away rather than recorded, so it never reaches an undo
 			// stack here.
 			action.Redo();
+			MarkSettingsModified();
+			if (_iCompoundDepth == 0)
+			{
+				RaiseSettingsChanged();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +127,9 @@
 		/// <returns>See <see cref="IProviderSettings"/>.</returns>
 		public IProviderSettings GetSettingsToModify()
 		{
+			// The caller changes the settings only after this call, so the request is marked but
+			// not notified here.
+			MarkSettingsModified();
 			// Changes made through this object act directly on the data source object's live
 			// settings.
 			return _dso.ProviderSettings;
@@ -102,6 +141,8 @@
 		/// <param name="description">The description of the compound action.</param>
 		public void BeginCompoundAction(string description)
 		{
+			// Compound actions can be nested; only the outermost one matters for notification.
+			_iCompoundDepth++;
 		}
 
 		/// <summary>
@@ -109,7 +150,42 @@
 		/// </summary>
 		public void EndCompoundAction()
 		{
+			// An end without a matching begin is ignored.
+			if (_iCompoundDepth == 0)
+			{
+				return;
+			}
+			_iCompoundDepth--;
+			if (_iCompoundDepth == 0 && _bCompoundChanged)
+			{
+				_bCompoundChanged = false;
+				RaiseSettingsChanged();
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers that settings may have been modified, also for the open compound action
+		/// </summary>
+		private void MarkSettingsModified()
+		{
+			_bSettingsModified = true;
+			if (_iCompoundDepth > 0)
+			{
+				_bCompoundChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SettingsChanged"/> event
+		/// </summary>
+		private void RaiseSettingsChanged()
+		{
+			EventHandler handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
